Some waits on the semaphore cannot be ended early. TryRunAsync accepts a timeout but no cancellation, so a caller that is shutting down sits out the whole timeout, and its work cannot be handed a token. The synchronous Run methods block their thread until a count is free, with neither a timeout nor cancellation. Callers should be able to cancel each of these waits, pass the same token on to timed asynchronous work, and run a synchronous action with a time limit that reports whether it ran. Existing calls must keep compiling and behaving as they do now.

TryRunAsync waits with WaitAsync(timeout), so only two things can end that wait: a count becoming free, or the timeout running out. The two Run methods call Wait() with no arguments, and there only a free count ends the wait. The comment in Run<T> admits this by saying that it blocks with no timeout or cancellation. If the holder of the count is slow or stuck, a caller of Run has no way to get its thread back.

The cause is simply that these methods do not expose what SemaphoreSlim already offers. Both Wait and WaitAsync have overloads that take a token, and overloads that take a timeout together with a token. I therefore need no linked token sources, timers or polling. The semaphore can do the waiting, and these methods only have to pass the arguments through.

For the existing TryRunAsync and both Run methods I add a trailing CancellationToken that defaults to default. The RunAsync that takes a Func<Task> already declares its token in that way, so callers meet a familiar shape. Separate overloads would repeat the same try and finally for no gain. The cost is that the compiled signatures change, so assemblies that call these methods have to be rebuilt. A method group converted to a delegate with the old parameter list would also stop compiling; I consider that unlikely for extension methods, but it is worth a search before merging.

Cancelling the wait is only half of what a timed caller needs, because the work may run for a long time after the count is taken. I add a TryRunAsync overload whose delegate receives the token. Its token parameter is required, because a caller who writes a delegate with a token parameter should say which token it gets. This also keeps the overload out of consideration for every present call, since those calls pass only the work and a timeout.

For synchronous work I add TryRun, which takes an Action, a timeout and an optional token, and returns a bool with the same meaning as in TryRunAsync. I prefer this to a timeout parameter on Run. Run returns either nothing or the function's value, so it could report an expired timeout only by throwing or by returning a default that looks like a real result. I leave out a timed form that returns a value, because it would need a result shape that distinguishes a skipped function from one that returned default.

TryRun has one trap. An async lambda passed as an Action becomes async void, so the action returns at its first incomplete await and the count is released while the work is still going on. The type system does not prevent this, so the comment in TryRun says that the action must be synchronous and points to TryRunAsync for asynchronous work.

Take a semaphore with a count of one that is already held, and a call to TryRunAsync with a timeout of 30 seconds. If the application starts to shut down after 2 seconds and the count stays held, the present lines keep waiting and return false at about 30 seconds. With the new lines and a token cancelled at 2 seconds, the await throws OperationCanceledException at about that moment and the work never starts. Without a token, the same call still returns false at about 30 seconds.

Now take Run with an action on the same held semaphore. Today the thread stays blocked for as long as the count is held. With a token that is cancelled during the wait, Wait(cancellationToken) throws OperationCanceledException and the action is not called. TryRun with a timeout of TimeSpan.Zero returns false at once, and if the count is free it runs the action and returns true.

False and cancellation must stay distinct: false means only that the timeout ran out, while cancellation always arrives as an exception. A token that is cancelled before the call throws even when a count is free, because SemaphoreSlim checks the token first. In every form the wait stands before the try, so a cancelled or expired wait releases nothing. The timeout covers only the wait, never the work, and the comment in the new overload states this. The existing remark that Timeout.InfiniteTimeSpan waits forever is no longer quite true, so I reword it, along with the comment in Run<T>.

Tests should hold the only count and check that cancelling ends the wait in each of the changed and new forms, that the work is not called, and that CurrentCount is 1 once the holder releases. They should also check that the token given to the new TryRunAsync overload is the one its delegate receives, and that a delegate which throws still returns the count. One test that omits the token should pin the unchanged results: true after the work has run, and false after the timeout.

@@ -4,7 +4,9 @@
  * block, so the count is returned even when the work throws, and the exception still reaches the
  * caller. If the wait itself is cancelled, OperationCanceledException is thrown before the try, so
  * nothing is released that was not taken. A semaphore with a count of one gives mutual exclusion
- * around the work.
+ * around the work. Every wait can be cancelled with a token, and the Try forms also give up after
+ * a timeout, which they report by returning false. The token reaches the work only in the forms
+ * whose delegate accepts one.
  */
 using System.Diagnostics;
 
@@ -13,16 +15,36 @@
 [DebuggerStepThrough]
 public static class SemaphoreSlimExtensions
 {
-    public static async Task<bool> TryRunAsync(this SemaphoreSlim semaphore, Func<Task> task, TimeSpan timeout)
-    {
-        // WaitAsync(timeout) gives false when no count frees up in time; the work is then skipped,
-        // so true means the work ran to completion. A zero timeout tries only once, and
-        // Timeout.InfiniteTimeSpan waits forever.
-        if (await semaphore.WaitAsync(timeout))
+    public static async Task<bool> TryRunAsync(this SemaphoreSlim semaphore, Func<Task> task, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // WaitAsync gives false when no count frees up in time; the work is then skipped, so true
+        // means the work ran to completion. A zero timeout tries only once, and
+        // Timeout.InfiniteTimeSpan waits until a count is free or the token is cancelled.
+        // Cancellation throws and is never reported as false.
+        if (await semaphore.WaitAsync(timeout, cancellationToken))
         {
             try
             {
                 await task();
+                return true;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        return false;
+    }
+
+    public static async Task<bool> TryRunAsync(this SemaphoreSlim semaphore, Func<CancellationToken, Task> task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The timeout limits only the wait. Once the work has started, only the token can stop it.
+        if (await semaphore.WaitAsync(timeout, cancellationToken))
+        {
+            try
+            {
+                await task(cancellationToken);
                 return true;
             }
             finally
@@ -130,10 +152,31 @@
         }
     }
 
-    public static T Run<T>(this SemaphoreSlim semaphore, Func<T> func)
-    {
-        // Blocks the calling thread until a count is free, with no timeout or cancellation.
-        semaphore.Wait();
+    public static bool TryRun(this SemaphoreSlim semaphore, Action action, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // The action must be synchronous: an async lambda would become async void here and give the
+        // count back before its work is done. Use TryRunAsync for asynchronous work.
+        if (semaphore.Wait(timeout, cancellationToken))
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        return false;
+    }
+
+    public static T Run<T>(this SemaphoreSlim semaphore, Func<T> func, CancellationToken cancellationToken = default)
+    {
+        // Blocks the calling thread until a count is free or the token is cancelled. There is no
+        // timeout.
+        semaphore.Wait(cancellationToken);
         try
         {
             return func();
@@ -144,9 +187,9 @@
         }
     }
 
-    public static void Run(this SemaphoreSlim semaphore, Action action)
-    {
-        semaphore.Wait();
+    public static void Run(this SemaphoreSlim semaphore, Action action, CancellationToken cancellationToken = default)
+    {
+        semaphore.Wait(cancellationToken);
         try
         {
             action();
